The five operations that change an existing memo (modify, stick, unstick, done, recover) each spell out the same local save by hand, and every operation that changes a memo repeats the same pair of view refreshes. The archive's day-header logic likewise states its day calculation three times across nested branches. Any correction has to be repeated in each copy, and a missed one would let the database, the shared dictionary and the views drift apart. State each of these rules once. Results, ordering, server calls and the public surface must all stay as they are.

ModifyMemo, StickMemo, UnStickMemo, DoneMemo and RecoverMemo all begin the same way. They write the memo with localDb.TMemo.ModifyMemo, then test listBingObsMemo for the memo_id and either overwrite the entry or add it. After that they call RefreshNoteDataSrc and RefreshArchiveDataSrc and queue their own server call. Only the server call differs, plus one extra line in DoneMemo. That is seven lines of saving, comments included, and two lines of refreshing, written five times.

The cost lies in the next change rather than in today's behaviour. The sequence carries a rule: database first, dictionary second, views last. If someone adjusts how the dictionary is updated in four methods and overlooks the fifth, one operation quietly behaves differently from its siblings. Nothing in the code ties the copies together except a sentence in the summary of ModifyMemo, and that sentence is already slightly off: it says the others differ only in the server call, while DoneMemo also inserts into listBingObsArchiveNew.

I want two small private methods. StoreMemo does the database write and the dictionary update, and RefreshViews calls the two refresh methods in their present order. Each of the five operations then reads as store, refresh, upload. CreateMemo and DeleteMemo have their own database calls and their own dictionary steps, so they cannot use StoreMemo, but they end with the same refresh pair and can share RefreshViews.

The obvious alternative is a single method that does everything and takes the server call as a delegate. It would be shorter still, but DoneMemo stands in the way. It inserts the memo at position 0 of listBingObsArchiveNew after the dictionary is updated and before the views are rebuilt. With one all-in-one method I would have to move that insert, drop it, or add a hook for a single caller. Two helpers leave a natural gap exactly where DoneMemo needs it.

I did consider whether that insert is redundant, since RefreshArchiveDataSrc normally assigns a new collection straight afterwards. It is not safe to assume so. A view still bound to the old collection probably sees the insert, and when the rebuild throws, the old collection stays assigned with the new memo already in it. Removing it would be a behaviour question, not a tidy-up, so it keeps its place.

The dictionary step can shrink as well. Today the code calls ContainsKey and then either sets through the indexer or calls Add. The indexer setter of a Dictionary already does both: it replaces the value when the key is present and adds the pair when it is not. Take a memo whose memo_id is "m1". If "m1" is present, the old code runs the first branch and the new line performs the same assignment. If it is absent, the old code calls Add("m1", item), and the new line creates the same entry. A null id fails with ArgumentNullException in both forms, and in both cases only after the database write.

CreateMemo must not be drawn into this. It uses Add deliberately, so a repeated id throws before either view is rebuilt or any upload is queued. Routing it through StoreMemo would turn that exception into a silent overwrite, and would also call the wrong database method. It keeps its Add and gains only the shared refresh.

The uploads stay where they are, each as its own Task.Run with a block lambda. They are the one part that really varies between the operations, and keeping them in the method body lets a reader see at once which server call belongs to which operation. It also means CState.asyncApp is still looked up inside the task, as it is now, and not earlier on the calling thread.

The other repetition sits in the archive rebuild that every one of these operations triggers. The loop that sets isTimeVisible has a branch for the first item, and inside the other branch a second test for whether the day changed. The expression that converts done_timeEx and takes its date appears three times. The variable holding the current day, sensitiveDate, starts from CMethod.GetDateTimeNow, yet that value is never used, because index 0 always overwrites it.

What the loop means is simple: a memo shows its date when its day differs from the day of the memo before it. A nullable lastDay that starts as null expresses this without a special first case, because comparing any DateTime with null through != gives true. I compute doneDay once per memo, set isTimeVisible to doneDay != lastDay, and then remember doneDay. Assigning lastDay every time is harmless when the day is unchanged, since it stores an equal value.

For an example, take three converted done times: 5 March at 10:00, 5 March at 09:00 and 4 March at 18:00. Under the present code the first takes the index 0 branch and is visible. The second gives a difference of 0 days and is hidden. The third gives -1 day, so it is visible and becomes the new reference. Under the new code the comparisons are 5 March against null, 5 March against 5 March, and 4 March against 5 March, which give true, false and true. With a single memo both forms give true, and with none the loop body never runs.

Comparing the dates directly is equivalent to checking that Days is 0, because both sides come from .Date and so differ by whole days or not at all. I keep the indexed for loop instead of switching to foreach: the collection is observable, and if setting isTimeVisible ever caused it to reorder, an enumerator would fail where an index does not. Dropping the GetDateTimeNow call should have no effect, as it probably only reads a clock and its result is discarded anyway.

Nothing public changes. The owning application data class loads memos through this class, calls RefreshNoteDataSrc and RefreshArchiveDataSrc directly, and clears dicNoteAndObs and listBingObsArchiveNew, so both refresh methods and both fields must remain as they are. The two helpers are private. The summary of ModifyMemo needs rewording so that it points at the shared save and mentions the extra step in DoneMemo.

A test should pin three things down. Each of the five operations should leave exactly one dictionary entry for the memo, holding the passed item, whether or not the id was there before. CreateMemo with an id already in the dictionary should still throw. The archive should mark the first memo of each day and no other, which the three times above cover. The first two probably need a local database set up for the test, since the write comes before anything else, so checking the archive flags on their own is the cheapest place to begin.

@@ -92,28 +92,20 @@
             CState.appData.listBingObsMemo.Add(item.memo_id, item);
             // Both views are rebuilt from the whole dictionary rather than patched, so the new
             // memo lands in every board whose tag rule accepts it.
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
+            RefreshViews();
             //上送服务器
             Task.Run(() => { CState.asyncApp.asyncMemo.CreateMemo(item); });
 
         }
         /// <summary>
-        /// Upserts by memo_id, so this works whether or not the memo was loaded before. StickMemo,
-        /// UnStickMemo, DoneMemo and RecoverMemo share this local path and differ only in the
-        /// server call.
+        /// Saves through StoreMemo, so this works whether or not the memo was loaded before.
+        /// StickMemo, UnStickMemo and RecoverMemo take the same steps and differ only in the
+        /// server call. DoneMemo also puts the memo into the archive view before the refresh.
         /// </summary>
         public void ModifyMemo(ModelMemo item)
         {
-            //先修改本地数据库
-            localDb.TMemo.ModifyMemo(item);
-            //修改本地绑定数据源
-            if (CState.appData.listBingObsMemo.ContainsKey(item.memo_id))
-                CState.appData.listBingObsMemo[item.memo_id] = item;
-            else
-                CState.appData.listBingObsMemo.Add(item.memo_id, item);
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
+            StoreMemo(item);
+            RefreshViews();
             //上送服务器
             Task.Run(() => { CState.asyncApp.asyncMemo.UpdateMemo(item); });
         }
@@ -127,84 +119,75 @@
             localDb.TMemo.DeleteMemo(item, false);
             //修改本地绑定数据源
             CState.appData.listBingObsMemo.Remove(item.memo_id);
+            RefreshViews();
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncMemo.DeleteMemo(item); });
+        }
+        /// <summary>
+        /// Pinning state is expected to be set on the item already, because this method only
+        /// persists it and notifies the server.
+        /// </summary>
+        public void StickMemo(ModelMemo item)
+        {
+            StoreMemo(item);
+            RefreshViews();
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncMemo.StickMemo(item); });
+        }
+        /// <summary>
+        /// Mirrors StickMemo; the item arrives with its pin already cleared.
+        /// </summary>
+        public void UnStickMemo(ModelMemo item)
+        {
+            StoreMemo(item);
+            RefreshViews();
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncMemo.UnStickMemo(item); });
+        }
+        /// <summary>
+        /// The caller is expected to have set state to Done and done_timeEx, since
+        /// RefreshArchiveDataSrc only keeps memos with both.
+        /// </summary>
+        public void DoneMemo(ModelMemo item)
+        {
+            StoreMemo(item);
+            //归档
+            listBingObsArchiveNew.Insert(0, item);
+            RefreshViews();
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncMemo.DoneMemo(item); });
+        }
+        /// <summary>
+        /// The recovered memo's state must be back to Normal for RefreshNoteDataSrc to show it on
+        /// boards again.
+        /// </summary>
+        public void RecoverMemo(ModelMemo item)
+        {
+            StoreMemo(item);
+            //恢复,因为会显示这条数据，就不需要从数组中删掉
+            RefreshViews();
+            //上送服务器
+            Task.Run(() => { CState.asyncApp.asyncMemo.RecoverMemo(item); });
+        }
+        /// <summary>
+        /// Local save shared by modify, stick, unstick, done and recover. The database is written
+        /// first, then the shared dictionary, where the entry for memo_id is replaced or added.
+        /// The views are not touched here, so callers run RefreshViews afterwards.
+        /// </summary>
+        private void StoreMemo(ModelMemo item)
+        {
+            //先修改本地数据库
+            localDb.TMemo.ModifyMemo(item);
+            //修改本地绑定数据源，已存在则覆盖，不存在则新增
+            CState.appData.listBingObsMemo[item.memo_id] = item;
+        }
+        /// <summary>
+        /// Rebuilds the board views and then the archive view from the shared dictionary.
+        /// </summary>
+        private void RefreshViews()
+        {
             RefreshNoteDataSrc();
             RefreshArchiveDataSrc();
-            //上送服务器
-            Task.Run(() => { CState.asyncApp.asyncMemo.DeleteMemo(item); });
-        }
-        /// <summary>
-        /// Pinning state is expected to be set on the item already, because this method only
-        /// persists it and notifies the server.
-        /// </summary>
-        public void StickMemo(ModelMemo item)
-        {
-            //先修改本地数据库
-            localDb.TMemo.ModifyMemo(item);
-            //修改本地绑定数据源
-            if (CState.appData.listBingObsMemo.ContainsKey(item.memo_id))
-                CState.appData.listBingObsMemo[item.memo_id] = item;
-            else
-                CState.appData.listBingObsMemo.Add(item.memo_id, item);
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
-            //上送服务器
-            Task.Run(() => { CState.asyncApp.asyncMemo.StickMemo(item); });
-        }
-        /// <summary>
-        /// Mirrors StickMemo; the item arrives with its pin already cleared.
-        /// </summary>
-        public void UnStickMemo(ModelMemo item)
-        {
-            //先修改本地数据库
-            localDb.TMemo.ModifyMemo(item);
-            //修改本地绑定数据源
-            if (CState.appData.listBingObsMemo.ContainsKey(item.memo_id))
-                CState.appData.listBingObsMemo[item.memo_id] = item;
-            else
-                CState.appData.listBingObsMemo.Add(item.memo_id, item);
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
-            //上送服务器
-            Task.Run(() => { CState.asyncApp.asyncMemo.UnStickMemo(item); });
-        }
-        /// <summary>
-        /// The caller is expected to have set state to Done and done_timeEx, since
-        /// RefreshArchiveDataSrc only keeps memos with both.
-        /// </summary>
-        public void DoneMemo(ModelMemo item)
-        {
-            //先修改本地数据库
-            localDb.TMemo.ModifyMemo(item);
-            //修改本地绑定数据源
-            if (CState.appData.listBingObsMemo.ContainsKey(item.memo_id))
-                CState.appData.listBingObsMemo[item.memo_id] = item;
-            else
-                CState.appData.listBingObsMemo.Add(item.memo_id, item);
-            //归档
-            listBingObsArchiveNew.Insert(0, item);
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
-            //上送服务器
-            Task.Run(() => { CState.asyncApp.asyncMemo.DoneMemo(item); });
-        }
-        /// <summary>
-        /// The recovered memo's state must be back to Normal for RefreshNoteDataSrc to show it on
-        /// boards again.
-        /// </summary>
-        public void RecoverMemo(ModelMemo item)
-        {
-            //先修改本地数据库
-            localDb.TMemo.ModifyMemo(item);
-            //修改本地绑定数据源
-            if (CState.appData.listBingObsMemo.ContainsKey(item.memo_id))
-                CState.appData.listBingObsMemo[item.memo_id] = item;
-            else
-                CState.appData.listBingObsMemo.Add(item.memo_id, item);
-            //恢复,因为会显示这条数据，就不需要从数组中删掉
-            RefreshNoteDataSrc();
-            RefreshArchiveDataSrc();
-            //上送服务器
-            Task.Run(() => { CState.asyncApp.asyncMemo.RecoverMemo(item); });
         }
 
         #endregion
@@ -306,33 +289,18 @@
                                                                                                                 .ThenByDescending(item => item.done_timeEx));
 
                 //计算时间展示逻辑
-                DateTime sensitiveDate = CMethod.GetDateTimeNow();
+                DateTime? lastDay = null;
                 // isTimeVisible marks the first memo of each day so the view shows one date header
                 // per group. Days are taken from done_timeEx, the same time the sort uses.
                 for (int i = 0; i < listArchive.Count; i++)
                 {
                     // Example: done times converted to day D at 10:00 and at 09:00, then a time on
-                    // day D-1, give isTimeVisible true, false, true. The starting value of
-                    // sensitiveDate from GetDateTimeNow is always replaced here at i = 0.
-                    if (i == 0)
-                    {
-                        //第一个，显示日期
-                        sensitiveDate = TimeZoneUtils.ConversionTimeZone(listArchive[i].done_timeEx.Value).Date;
-                        listArchive[i].isTimeVisible = true;
-                    }
-                    else
-                    {
-                        //判断是否是同一天
-                        if ((TimeZoneUtils.ConversionTimeZone(listArchive[i].done_timeEx.Value).Date - sensitiveDate).Days == 0)
-                        {
-                            listArchive[i].isTimeVisible = false;
-                        }
-                        else
-                        {
-                            listArchive[i].isTimeVisible = true;
-                            sensitiveDate = TimeZoneUtils.ConversionTimeZone(listArchive[i].done_timeEx.Value).Date;
-                        }
-                    }
+                    // day D-1, give isTimeVisible true, false, true. lastDay is null at i = 0, so
+                    // the first memo always shows its date.
+                    DateTime doneDay = TimeZoneUtils.ConversionTimeZone(listArchive[i].done_timeEx.Value).Date;
+                    //与上一条不是同一天时，显示日期
+                    listArchive[i].isTimeVisible = doneDay != lastDay;
+                    lastDay = doneDay;
                 }
                 //赋值
                 listBingObsArchiveNew = listArchive;
